Pasting a table or view changes the user's Excel environment. Whatever calculation mode the user had, the workbook ends up in automatic calculation, which can set off a full recalculation in workbooks kept on manual. The alert setting is always forced back on. The grid is written row by row with the screen live, so the sheet switch and the writes flicker. The temporary sheet is also added before the two service calls, so a failed call or an empty response leaves a stray blank sheet. Building the table should leave calculation, alerts and sheets as the user had them.

Today buildAndPasteTable first takes the active sheet. It then adds a temporary worksheet, reactivates the user's sheet and writes the table name into A1 of the temporary sheet. Only after that does it await GetTableOrViewDatas and GetFactTableInfo and deserialize both responses. That order matters when a response is bad. If either call throws, or the "data" array is empty so that sheets[0] throws, the method stops with the temporary sheet still in the workbook. The user is left with an extra blank sheet that holds only the table name.

Nothing in that fetch-and-parse block needs wsInit. It uses only tvi, selPages and the service. I therefore want to move the sheet creation, the ws.Activate call and the write to rangeInit below the point where rows and columns have been parsed. That puts every failure that comes from the two service calls or the parsing of their top-level JSON before anything is added to the workbook. The comment about Worksheets.Add activating the new sheet still holds, so it moves along with those lines.

Next is the calculation mode. The code sets exApp.Calculation to xlCalculationManual before filling the grid, which is fine. Later it sets it unconditionally to xlCalculationAutomatic. For a user who had Manual or Semiautomatic, every paste quietly flips the whole application to Automatic. That can start a long recalculation of everything else in the workbook. My plan is to read exApp.Calculation into a local before switching to manual and to assign that local back where the hard-coded automatic now sits. The wsInit.Calculate call just after it still does its job: Worksheet.Calculate calculates the sheet in any mode, so the PF_Name results are ready before calcRange.Copy. The comment there gets a clause saying so.

Restoring manual mode has one consequence on the target sheet. With clearAllFormatAndDatas set, formats and formulas are pasted. A1 also receives a fresh PF_Name formula. In manual mode those cells could keep stale or uncalculated results until the user presses a key. So when the remembered mode is not automatic, I calculate just the pasted block. This reuses the same corner cells the AutoFit call already uses: ws.Cells[1, 1] through ws.Cells[rowLength + 2 + columns.Count, colLength + rows.Count]. Calculating only that range keeps the promise of not touching the rest of a manual workbook. When the user was already on automatic, this step is skipped, because Excel handles it.

DisplayAlerts has the same flaw on a smaller scale. It is set to false around wsInit.Delete and then forced to true. A user or another add-in that had alerts off gets them turned back on. I remember the value together with the calculation mode and assign it back after the delete. The comment there changes from "turned back on" to "set back to what the user had".

ScreenUpdating is the last piece of state. Turning it off before Worksheets.Add hides both the sheet switch and the row-by-row Range writes. It then stays off through the paste, the hiding of child rows and columns, and fillPages. I restore it as the very last statement, after tableInfo.Pages is assigned, so nothing visible happens between the paste and the page members being filled in. I considered restoring it right after the paste. But hideChildrenRowsAndColumns and fillPages also touch the sheet, and they are the other source of flicker.

I also considered wrapping the whole body in try/finally so every setting comes back even on an exception. That would reindent nearly the entire method for one concern. The reordering already covers the most likely failure, the service and parsing step. From the moment settings are changed, the code talks to Excel and parses the row entries already received. A failure there leaves state altered, just as the manual calculation mode already does today. I accept that for now and keep the change focused.

Two examples. Take a user on manual calculation with alerts on who inserts a table from the ribbon with clearing on. Today calculation ends up Automatic and the workbook recalculates fully. Afterwards calculation stays Manual, only the pasted block from A1 to the computed corner is calculated, and alerts are on as before. Now take a refresh where GetTableOrViewDatas returns a "data" array with no entries. Today sheets[0] throws after the sheet was added, so an extra blank sheet with the table name in A1 remains. Afterwards the same exception reaches the caller and the workbook has no new sheet.

Callers are unaffected in signature and results. The ribbon, the refresh path and the handler constructor path still call PasteTableOrView with four arguments. They still get the same pasted layout, the same GlobalHelper.TableInfo contents and the same A1 formula. The visible difference is that their Excel settings survive the call.

A test should pin down four things. Calculation, ScreenUpdating and DisplayAlerts after the call should equal their values before it, for each calculation mode. A failing or empty data response should leave the worksheet count unchanged. With manual mode and clearing on, the PF_Name cells in the pasted block should hold calculated names rather than stale values.

@@ -48,12 +48,8 @@
         {
             #region 初始化表格结构
             Worksheet ws = exApp.ActiveSheet;
-            // Worksheets.Add makes the new sheet active, so the next line reactivates the user's
-            // sheet, which receives the paste later.
-            Worksheet wsInit = (Worksheet)exApp.ActiveWorkbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            ws.Activate();
-            Range rangeInit = wsInit.Cells[1, 1];
-            rangeInit.Value = tvi.Name;
+            // Both responses are read before anything is added to the workbook, so a failing call
+            // or an unusable response leaves no temporary sheet behind.
             // The data response carries a "data" array of sheets and a "pages" list; only the
             // first sheet is used, and an empty array makes sheets[0] throw.
             HttpResult httpResult = await netFunctionService.GetTableOrViewDatas(tvi.Id, selPages);
@@ -76,6 +72,22 @@
             // of header rows at the top; several ranges below are offset by them.
             List<FactTableDimension> rows = JsonConvert.DeserializeObject<List<FactTableDimension>>(resultObject2["item"]["rows"].ToString());
             List<FactTableDimension> columns = JsonConvert.DeserializeObject<List<FactTableDimension>>(resultObject2["item"]["columns"].ToString());
+
+            // The user's settings are remembered here and put back at the end, so building the
+            // table does not leave Excel in a different mode than it was before.
+            XlCalculation userCalculation = exApp.Calculation;
+            bool userScreenUpdating = exApp.ScreenUpdating;
+            bool userDisplayAlerts = exApp.DisplayAlerts;
+            // Screen updating stays off while the temporary sheet is added and filled, so the
+            // sheet switch and the row-by-row writes do not flicker.
+            exApp.ScreenUpdating = false;
+
+            // Worksheets.Add makes the new sheet active, so the next line reactivates the user's
+            // sheet, which receives the paste later.
+            Worksheet wsInit = (Worksheet)exApp.ActiveWorkbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            ws.Activate();
+            Range rangeInit = wsInit.Cells[1, 1];
+            rangeInit.Value = tvi.Name;
             // Manual calculation keeps Excel from recalculating after each write while the grid
             // and formulas are filled in.
             exApp.Calculation = XlCalculation.xlCalculationManual;
@@ -191,9 +203,10 @@
             Range dataRange = wsInit.Range[wsInit.Cells[cellCoordinate.Row, cellCoordinate.Column], wsInit.Cells[sheet.Rows.Count-1 + cellCoordinate.Row, colLength + cellCoordinate.Column]];
 
 
-            exApp.Calculation = XlCalculation.xlCalculationAutomatic;
+            // The user's own calculation mode comes back instead of always switching to automatic.
+            exApp.Calculation = userCalculation;
             // Recalculating before the copy makes the PF_Name results available when only values
-            // are pasted.
+            // are pasted; Worksheet.Calculate does this even when the restored mode is manual.
             wsInit.Calculate();
             dataRange.EntireColumn.AutoFit();
 
@@ -220,11 +233,17 @@
             // A string beginning with "=" assigned to Value is entered as a formula, so A1 becomes
             // a PF_Name formula naming the table.
             ws.Cells[1, 1].Value=  $"=PF_Name(1,\"{tvi.Id}\",\"{tvi.Name.EscapeQuotes()}\")";
+            // Without automatic calculation the pasted PF_Name formulas could keep stale results,
+            // so only the pasted block is calculated, not the rest of the user's workbook.
+            if (userCalculation != XlCalculation.xlCalculationAutomatic)
+            {
+                ws.Range[ws.Cells[1, 1], ws.Cells[rowLength + 2 + columns.Count, colLength + rows.Count]].Calculate();
+            }
             // Alerts are turned off so deleting the temporary sheet asks for no confirmation, then
-            // turned back on.
+            // set back to what the user had.
             exApp.DisplayAlerts = false;
             wsInit.Delete();
-            exApp.DisplayAlerts = true;
+            exApp.DisplayAlerts = userDisplayAlerts;
 
             if (clearAllFormatAndDatas)
             {
@@ -239,6 +258,9 @@
             tableInfo.Columns = columns;
             tableInfo.Rows = rows;
             tableInfo.Pages = factTableDimensionPages;
+
+            // Screen updating comes back only after hiding and page filling are done.
+            exApp.ScreenUpdating = userScreenUpdating;
             
             #endregion
 
